A project template can belong to a group whose members cover different expression languages and target frameworks, but the template only says which frameworks exist overall. It cannot say which languages exist, or which languages and frameworks are available together, so a user can be offered a pair that no member provides. There is also no way to move to another member without either keeping the wrong files or losing the settings already entered. Let callers ask which choices go together and obtain the template for a chosen pair, keeping the user's own settings and leaving the original and its group untouched.

The group on a template is a list of sibling templates, each with its own ExpressionLanguage and TargetFramework. Today GetSupportedTargetFrameworks flattens it into the distinct frameworks, in first-seen order. That answers one axis on its own. Nothing beside it returns the languages, and nothing relates one axis to the other.

A small group shows why that matters. Take three members: language A on framework X, language A on framework Y, and language B on framework X. The present query returns X and Y. A dialog that lets the user pick B will still offer Y, because the answer takes no language into account, and B on Y does not exist. The information is in the group; the query just throws the pairing away.

So I want the two lists to be narrowable by the other choice. For the group above, asking for the languages on Y should give only A, asking for the languages on X should give A and B, and asking for the frameworks for B should give only X. I also want the plain language list, so that both axes can be asked in the same way.

I keep the conventions of the existing query. A null Group still gives null, and the order is still first-seen. A value that no member has gives an empty array, which is a different answer from null: the group exists, it just offers nothing for that choice. The parameterless framework query keeps its body, so anyone already calling it gets the same result.

Knowing the valid pairs is only half of it, because the caller then has to get to the chosen one. Suppose the current template has NewTemplateTitle "Invoices" and SourceFolderName "BlankA", and the member for language B has NewTemplateTitle "Blank" and SourceFolderName "BlankB". Assigning ExpressionLanguage alone leaves SourceFolderName at "BlankA", so the project would claim one language and be built from the other's files. Calling CopyFrom with the member does bring "BlankB", but it also turns the title into "Blank". With the new operation the result has "BlankB", language B and the title "Invoices".

The cause is that CopyFrom treats every member alike. Values that describe what a member ships, such as MainFile, EntryPoints, PredefinedDependencies and FileInfoCollection, are assigned in among labels and titles. I need the first kind by itself, so I gather those assignments into one private method and have CopyFrom call it. A second handwritten list of the same assignments would be easier to add, but the two would drift as soon as someone introduced a new file-related property.

Where the line falls is a judgement. I put in the files, entry points, entity stores, exception handler, dependencies, private files, source folder, language, framework, persistence, dispose flag, output type and profile. I leave out the names, descriptions and UniqueId, since the user is still working with the template they picked. ModernBehavior, Source and IsUserSelectable also stay with the current template. Whether something later looks files up by UniqueId rather than by SourceFolderName still has to be checked, as that would argue for moving it across.

For CopyFrom itself nothing changes in outcome. The moved statements each read from the other template and assign the matching member here, with the same list copies and the same cloning of elements. None reads a value that another one has just written, so running them together a little earlier gives the same copy.

I considered switching the current template in place, and decided against it. A template is probably a member of its own group, so turning it from A into B would make A vanish from that group, and the next query would report fewer languages than before. Building a fresh template avoids this. The user can go back and forth between choices, and the group keeps describing everything that is on offer.

CreateVariant therefore starts from Clone and then brings in the matching member's content. Going through Clone instead of constructing a ProjectTemplate directly respects subclasses, because Clone is virtual. The program does have a sealed CustomProjectTemplate with its own prompt handling; if it overrides Clone, its variants keep that type, and if it does not, they are plain templates exactly as its clones are today. If an override hands back something that is not a ProjectTemplate, I return null, since there is nowhere to put the content.

The copy strategy needs separate care. It is not among the shared assignments, and adding it there would alter what every ordinary copy gives, which nobody is asking for. But a strategy belongs with the files it copies, so the new operation takes it from the matching member explicitly. The strategy object is shared, not duplicated, which is fine as long as strategies hold no per-project state; I believe that is so, but it is worth confirming.

Two edge cases shape the lookup. If the requested pair is the template's own, the template itself is the match, even with no group, so the result is a copy with its current content and not content reloaded from a sibling. If several members share a pair, the first one wins. The lookup takes only members that are ProjectTemplate instances, because only those have the content to copy; a member of another kind would still appear in the lists but could not be created from.

The remaining fix is in the documentation. The comment on AutoDispose says that code outside the assembly can only change the value through CopyFrom. A caller will now also be able to get a template whose value comes from a sibling, so that sentence has to mention it. The description at the top should also say what the group now provides, as it currently speaks only of the multi-language and multi-framework queries.

Tests should use the three-member group above and pin the narrowed lists, the empty answer for an unknown choice and null without a group. For the creation step they should check that B on X carries the member's folder, files and strategy with the original title, that B on Y gives null, and that the original and the group report the same values afterwards. Adding an entry to the result's FileInfoCollection must leave the member's list alone. A plain CopyFrom test over the moved properties guards the regrouping.

@@ -3,8 +3,9 @@
  * naming, destination, runtime flags, dependencies and the strategy that copies its files.
  * CopyFrom and Clone build a copy in which entry points, file infos and the group are cloned item
  * by item. Other lists are copied into new lists that share their elements, and the remaining
- * members are assigned directly. The group's members drive the multi-language and multi-framework
- * queries. New instances start with a default copy strategy and five predefined package
+ * members are assigned directly. The group's members drive the language and framework queries,
+ * including which of them go together, and CreateVariant builds a copy for one such pair from the
+ * matching member's content. New instances start with a default copy strategy and five predefined package
  * dependencies.
  */
 using System;
@@ -93,31 +94,16 @@
             IsBlank = other.IsBlank;
             IsUserDefined = other.IsUserDefined;
             IsTemplate = other.IsTemplate;
-            MainFile = other.MainFile;
-            EntryPoints = other.EntryPoints?.Select(fi => fi.Clone() as EntryPoint).ToList();
-            EntitiesStores = other.EntitiesStores?.ToList();
-            ExceptionHandlerWorkflow = other.ExceptionHandlerWorkflow;
-            // Copies the sequence into a new list, so adding or removing entries on the copy
-            // leaves the source's collection unchanged.
-            PredefinedDependencies = other.PredefinedDependencies?.ToList();
-            PrivateFiles = other.PrivateFiles?.ToList();
+            CopyVariantContentFrom(other);
             ProjectDescription = other.ProjectDescription;
             ShowExpressionLanguageSelection = other.ShowExpressionLanguageSelection;
             ShowTargetFrameworkSelection = other.ShowTargetFrameworkSelection;
             Result = other.Result;
-            SourceFolderName = other.SourceFolderName;
             TemplateDescription = other.TemplateDescription;
             TemplateLabel = other.TemplateLabel;
             TemplateName = other.TemplateName;
             NewTemplateTitle = other.NewTemplateTitle;
             UniqueId = other.UniqueId;
-            ExpressionLanguage = other.ExpressionLanguage;
-            TargetFramework = other.TargetFramework;
-            SupportsPersistence = other.SupportsPersistence;
-            AutoDispose = other.AutoDispose;
-            OutputType = other.OutputType;
-            ProjectProfile = other.ProjectProfile;
-            FileInfoCollection = other.FileInfoCollection?.Select(fi => fi.Clone() as ProjectFileInfo).ToList();
             IsUserSelectable = other.IsUserSelectable;
             Source = other.Source;
             ModernBehavior = other.ModernBehavior;
@@ -152,6 +138,69 @@
             clone.CopyFrom(this);
             return clone;
         }
+
+        /// <summary>
+        /// Builds a copy of this template for the given language and framework. Files,
+        /// dependencies and output settings come from the matching group member, everything else
+        /// from this template. Neither this template nor its group is changed. Returns null when
+        /// no member matches.
+        /// </summary>
+        public IProjectTemplate CreateVariant(ExpressionLanguage expressionLanguage, TargetFramework targetFramework)
+        {
+            ProjectTemplate variant = FindVariant(expressionLanguage, targetFramework);
+            if (variant == null || !(Clone() is ProjectTemplate copy))
+            {
+                return null;
+            }
+
+            copy.CopyVariantContentFrom(variant);
+            // Not part of a regular copy, but the strategy has to fit the files it copies.
+            copy.CopyStrategy = variant.CopyStrategy;
+            return copy;
+        }
+
+        /// <summary>
+        /// The template itself answers for its own pair, so this also works without a group.
+        /// </summary>
+        private ProjectTemplate FindVariant(ExpressionLanguage expressionLanguage, TargetFramework targetFramework)
+        {
+            if (IsVariant(expressionLanguage, targetFramework))
+            {
+                return this;
+            }
+
+            return Group?.OfType<ProjectTemplate>()
+                .FirstOrDefault(t => t.IsVariant(expressionLanguage, targetFramework));
+        }
+
+        private bool IsVariant(ExpressionLanguage expressionLanguage, TargetFramework targetFramework)
+        {
+            return ExpressionLanguage == expressionLanguage && TargetFramework == targetFramework;
+        }
+
+        /// <summary>
+        /// Assigns the members that describe what a template ships for its language and framework,
+        /// as opposed to its naming and the settings chosen by the user.
+        /// </summary>
+        private void CopyVariantContentFrom(ProjectTemplate other)
+        {
+            SourceFolderName = other.SourceFolderName;
+            MainFile = other.MainFile;
+            EntryPoints = other.EntryPoints?.Select(fi => fi.Clone() as EntryPoint).ToList();
+            EntitiesStores = other.EntitiesStores?.ToList();
+            ExceptionHandlerWorkflow = other.ExceptionHandlerWorkflow;
+            // Copies the sequence into a new list, so adding or removing entries on the copy
+            // leaves the source's collection unchanged.
+            PredefinedDependencies = other.PredefinedDependencies?.ToList();
+            PrivateFiles = other.PrivateFiles?.ToList();
+            FileInfoCollection = other.FileInfoCollection?.Select(fi => fi.Clone() as ProjectFileInfo).ToList();
+            ExpressionLanguage = other.ExpressionLanguage;
+            TargetFramework = other.TargetFramework;
+            SupportsPersistence = other.SupportsPersistence;
+            AutoDispose = other.AutoDispose;
+            OutputType = other.OutputType;
+            ProjectProfile = other.ProjectProfile;
+        }
         
         /// <summary>
         /// Static and immutable, so every template that keeps the default shares this five-entry
@@ -192,6 +241,34 @@
         }
 
         /// <summary>
+        /// Returns only the frameworks available together with the given language: empty when no
+        /// member uses it, null when Group is null.
+        /// </summary>
+        public IReadOnlyCollection<TargetFramework> GetSupportedTargetFrameworks(ExpressionLanguage expressionLanguage)
+        {
+            return Group?.Where(g => g.ExpressionLanguage == expressionLanguage)
+                .GroupBy(g => g.TargetFramework).Select(s => s.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Returns each distinct language once, in first-seen order, or null when Group is null.
+        /// </summary>
+        public IReadOnlyCollection<ExpressionLanguage> GetSupportedExpressionLanguages()
+        {
+            return Group?.GroupBy(g => g.ExpressionLanguage).Select(s => s.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the languages available together with the given framework: empty when no
+        /// member targets it, null when Group is null.
+        /// </summary>
+        public IReadOnlyCollection<ExpressionLanguage> GetSupportedExpressionLanguages(TargetFramework targetFramework)
+        {
+            return Group?.Where(g => g.TargetFramework == targetFramework)
+                .GroupBy(g => g.ExpressionLanguage).Select(s => s.Key).ToArray();
+        }
+
+        /// <summary>
         /// Defaults to true, as do IsPausable and RequiresUserInteraction, while IsAttended starts
         /// false.
         /// </summary>
@@ -219,7 +296,7 @@
         public bool? ModernBehavior { get; set; }
         /// <summary>
         /// The setter is internal, so code outside this assembly can only change the value through
-        /// CopyFrom.
+        /// CopyFrom, or get a copy with a group member's value through CreateVariant.
         /// </summary>
         public bool AutoDispose { get; internal set; }
         public string IconKey { get; set; } = "ProjectTemplateIcon";
